The horizontal and vertical blur passes each carry their own copy of the same averaging logic: edge clipping, summing, counting and truncating division. Only the horizontal copy explains the clipping and the rounding. A later change to either rule could easily reach one direction and miss the other, making the blur uneven. The averaging rule should be stated once and shared by both directions, with identical output pixels.

Both blur passes do the same arithmetic once they have a line of samples in hand. For each position they clip a window to the ends of the line, walk it while accumulating sum and count, and store the truncated quotient as a byte. The horizontal version reads row and clips at width - 1, the vertical one reads column and clips at height - 1, and nothing else in the averaging differs. The notes about clipped edges and downward drift sit only in the horizontal version, so someone reading the vertical loop gets no hint that those choices are deliberate.

I want that rule in one place, so I move it into WindowMean, which takes the buffered line, a position and the radius, and returns the byte to store. Each pass keeps its own loops and its own index expression into work, because that is where the directions really differ. I could go further and fold both passes into one routine driven by a start offset and a stride, but that replaces readable x and y indexing with more abstract offset arithmetic, and the duplication that matters is the averaging itself.

The separate counter also goes away. The loop visits every index from lo to hi inclusive, so count always ends up as hi - lo + 1, and the helper divides by that directly. The position always lies inside the line and the radius is positive when blurring happens, so the window holds at least one sample and the divisor cannot be zero.

Two small inputs show that the results hold. Take a row of 10, 20, 30, 40 with radius 2. At x = 0 the present code has lo 0 and hi 2, a sum of 60 and a count of 3, and stores 20; WindowMean gets the same sum, divides by 2 - 0 + 1 and returns 20. At x = 3 the window is 1 to 3, the sum is 90, and both forms give 30. For truncation, a column of 10 and 11 with radius 1 sums to 21 over two samples, and both forms store 10. The division stays an integer division, so the slight downward drift is preserved on purpose; rounding instead would change output images.

The one new assumption is that the upper clip comes from line.Length rather than from width or height. That is equivalent only if row and column are sized to exactly those dimensions, which is probably so but which I still have to check against their allocations. A test should pin exact bytes for a small non-square image with a radius that clips at both ends, and should compare a blurred image with the blur of its transpose only where truncation order does not matter, for instance on a single row against a single column.

@@ -244,20 +244,7 @@
                 }
                 for (Int32 x = 0; x < width; x++)
                 {
-                    // At the edges the window is clipped instead of padded. With radius 2, x = 0
-                    // averages only columns 0 to 2, so count is 3.
-                    Int32 lo = Math.Max(0, x - radius);
-                    Int32 hi = Math.Min(width - 1, x + radius);
-                    Int32 sum = 0;
-                    Int32 count = 0;
-                    for (Int32 i = lo; i <= hi; i++)
-                    {
-                        sum += row[i];
-                        count++;
-                    }
-                    // Integer division truncates, so repeated passes can drift values slightly
-                    // downward.
-                    work[baseIndex + x * 3 + c] = (Byte)(sum / count);
+                    work[baseIndex + x * 3 + c] = WindowMean(row, x, radius);
                 }
             }
         }
@@ -278,19 +265,25 @@
                 }
                 for (Int32 y = 0; y < height; y++)
                 {
-                    Int32 lo = Math.Max(0, y - radius);
-                    Int32 hi = Math.Min(height - 1, y + radius);
-                    Int32 sum = 0;
-                    Int32 count = 0;
-                    for (Int32 i = lo; i <= hi; i++)
-                    {
-                        sum += column[i];
-                        count++;
-                    }
-                    work[y * width * 3 + x * 3 + c] = (Byte)(sum / count);
-                }
-            }
-        }
+                    work[y * width * 3 + x * 3 + c] = WindowMean(column, y, radius);
+                }
+            }
+        }
+    }
+
+    private static Byte WindowMean(Int32[] line, Int32 position, Int32 radius)
+    {
+        // At the edges the window is clipped instead of padded. With radius 2, position 0 averages
+        // only samples 0 to 2, so the divisor is 3.
+        Int32 lo = Math.Max(0, position - radius);
+        Int32 hi = Math.Min(line.Length - 1, position + radius);
+        Int32 sum = 0;
+        for (Int32 i = lo; i <= hi; i++)
+        {
+            sum += line[i];
+        }
+        // Integer division truncates, so repeated passes can drift values slightly downward.
+        return (Byte)(sum / (hi - lo + 1));
     }
 
     private static (Double Red, Double Green, Double Blue) Sepia(Double red, Double green, Double blue, Double amount)
